The running byte total of a memory entry can currently go negative or wrap around, and nothing stops it. A negative size handed to the sized constructor or to AddSize is accepted and quietly shrinks the total. A damaged stream whose size field reads as negative loads without complaint. A sum past the range of a long wraps silently. Aggregated totals should never be negative. Bad sizes from callers should be refused with a clear exception. A negative size in a stream should be reported as corrupt data, the same way an unknown value tag already is.

A MemoryEntry folds many memory regions into one record keyed by owner, kind and value, and keeps the bytes in totalSize. Three paths set that total. The sized constructor copies its size argument straight in. AddSize adds its argument with a plain +=. The reading constructor assigns whatever reader.T() returns, or reader.r() for versions before 660. None of these looks at the sign of the number, and AddSize does not look at the headroom left in a long.

The total is meant to be a count of bytes. A negative total has no meaning, yet today it is trivially reachable. For an entry whose total is 100, AddSize(-4096) leaves totalSize at -3996. A stream whose size field decodes to -1 produces an entry whose TotalSize reports -1. The tracker's aggregation probably sums these totals or sorts by them, so one bad region or one damaged record quietly corrupts every figure derived from it.

The reading constructor is the clearest gap, because this class already has a convention for damaged input. ReadValue throws IOException("Unexpected data type when reading MemoryEntry.") when the tag is outside the four known kinds. A negative size is the same kind of damage: no Write call can produce one once totals are kept non-negative. So I read the size into a local long, for both the T() and r() branches. If the value is below zero I throw an IOException in the same wording style, and only then assign it to totalSize. The version split and the choice between T() and r() stay exactly as they are.

I also considered reinterpreting a negative r() value in old streams as an unsigned 32-bit quantity, on the theory that large totals may have wrapped. That guesses at how older writers behaved, and I have nothing in these lines to support it. So both branches treat a negative size as corruption.

For callers the right exception is different. A negative size passed to the sized constructor or to AddSize is a programming error, not bad data, so it gets an ArgumentOutOfRangeException that names the parameter and carries the offending value. Both paths share one small private static helper so the message and rule stay identical. In the constructor the check runs before SetFields, so a rejected call never half-builds an object.

Overflow is the other edge in AddSize. Once the total is known to be non-negative, long.MaxValue - totalSize cannot itself overflow. Comparing size against that difference before the addition detects a sum that would wrap, without needing a checked block. I throw an OverflowException rather than saturating at long.MaxValue. A clamped total would look plausible while being wrong, and the class otherwise fails loudly on impossible states. Because the check runs before the +=, a refused call leaves the previous total untouched. The doc comment I put on AddSize says this, since callers may rely on it.

The default constructor used as a lookup key leaves totalSize at zero, which already satisfies the non-negative rule, so it needs no change. Equality and hashing ignore the total and keep doing so; none of this touches SetFields or the cached hashCode. Write still emits totalSize as a long after the tagged value, so the stored format is unchanged. The only difference is that a negative value can no longer reach it.

One caller deserves a thought. The tracker calls entry.AddSize((long)memRegion.GetSize()). If GetSize returns an unsigned quantity larger than long.MaxValue, that unchecked cast yields a negative long. Today that silently subtracts; after the change it throws. I think that is the desired outcome: such a region size is already nonsense, and surfacing it beats corrupting the aggregate. It is still worth checking what GetSize actually returns. Ordinary region sizes are positive and far below any limit, so the usual path behaves exactly as before. The same holds for MemoryTracker.GetEntries.

Zero is allowed everywhere. An empty region adding 0 bytes is legitimate, and a stored total of 0 is what a freshly keyed entry would write.

The comments need to follow the code. The file header already describes the total as a running byte total, and I extend it to say the total never goes negative and where that is enforced. The reading constructor's summary currently explains only the version handling, so I add that a negative size in either format ends the read with an IOException. TotalSize gets a short summary stating the guarantee, since that is what consumers of the value care about.

As a worked example under the new lines, take an entry built with size 500. AddSize(200) gives 700, as before. AddSize(-50) throws ArgumentOutOfRangeException and the total stays 700. For an entry at long.MaxValue - 10, AddSize(10) succeeds and reaches long.MaxValue, while AddSize(11) throws OverflowException. A version 700 stream whose T() yields -8 throws IOException. A version 600 stream whose r() yields -8 throws the same IOException, where today both would load with a total of -8.

Tests should pin down each of those boundaries. A negative size to the sized constructor should throw, and so should a negative size to AddSize, leaving the total unchanged. Adding exactly up to long.MaxValue should succeed, and one byte more should throw with the total preserved. A zero size should be accepted on every path. A round trip through Write and the reading constructor should preserve a normal total, while hand-built streams with a negative size should fail for a version at or above 660 and for one below it.

@@ -4,6 +4,8 @@
  * value but not the total, so a hash table can fold many regions into one entry and grow it
  * through AddSize. The reading constructor and Write handle the same fields in the same order:
  * owner, kind, a tagged value and the total.
+ * The total never goes negative: a size below zero is refused whether it comes from a caller or
+ * from a stream, and AddSize refuses any sum that would overflow a long.
  */
 using System;
 using System.IO;
@@ -21,13 +23,15 @@
             SetFields(owner, type, data);
         }
         internal MemoryEntry(MemoryOwner owner, ItemKind type, object data, long size) {
+            CheckSize(size, "size");
             SetFields(owner, type, data);
             totalSize = size;
         }
         /// <summary>
         /// Version 784 and later store a tagged value, while older streams store a plain string in
         /// which an empty string means no value. Version 660 and later read the size with T(), and
-        /// older ones read it with r().
+        /// older ones read it with r(). A negative size in either format means the stream is
+        /// damaged and ends the read with an IOException, as an unknown value tag does.
         /// </summary>
         internal MemoryEntry(BinaryDataReader reader, int version, MetadataContext context) {
             MemoryOwner entryOwner = (MemoryOwner)reader.r();
@@ -42,12 +46,17 @@
                 }
             }
             SetFields(entryOwner, entryType, entryData);
+            long entrySize;
             if (version >= 660) {
-                totalSize = reader.T();
+                entrySize = reader.T();
             }
             else {
-                totalSize = reader.r();
-            }
+                entrySize = reader.r();
+            }
+            if (entrySize < 0) {
+                throw new IOException("Negative size when reading MemoryEntry.");
+            }
+            totalSize = entrySize;
         }
 
         private static object ReadValue(BinaryDataReader reader, MetadataContext context) {
@@ -88,8 +97,22 @@
             // SetFields. Example: owner 1, kind 2 and a null value give 1 + 2 * 73 + 0 = 147.
             hashCode = (int) owner + (int)type * 73 + (data != null ? data.GetHashCode() : 0);
         }
+        /// <summary>
+        /// Adds one region's bytes to the total. A negative size is refused with an
+        /// ArgumentOutOfRangeException, and a sum beyond long.MaxValue with an OverflowException;
+        /// in both cases the total keeps its previous value.
+        /// </summary>
         internal void AddSize(long size) {
+            CheckSize(size, "size");
+            if (size > long.MaxValue - totalSize) {
+                throw new OverflowException("Total size of MemoryEntry exceeds the range of a long.");
+            }
             totalSize += size;
+        }
+        private static void CheckSize(long size, string paramName) {
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException(paramName, size, "Size must not be negative.");
+            }
         }
         public override int GetHashCode() {
             return hashCode;
@@ -102,6 +125,9 @@
             MemoryEntry other = obj as MemoryEntry;
             return other != null && (other.owner == owner && other.type == type && object.Equals(other.data, data));
         }
+        /// <summary>
+        /// The bytes accumulated so far; never negative.
+        /// </summary>
         public long TotalSize {
             get {
                 return totalSize;
